The "Existing Gadget" entry in the project's Add menu does nothing when chosen. Someone who missed the short-lived creation offer, or who has those offers switched off, has no way in the menu to add a gadget that is already connected.

Choosing the entry should start creation for the connected gadget that has no virtual gadget yet. If there are several, the user should get one clickable offer per gadget, naming it. If there are none, a brief notification should say so. This must work even when automatic creation offers are disabled. Existing notifications keep their texts and durations.

The Add submenu has two entries. "New Gadget" calls OnCreateGadget with no descriptor, and "Existing Gadget" is wired to OnAddExistingGadget, whose body is empty. The entry looks live and gives no response at all. The comment beside the menu says that "New Gadget" ends in an item with no gadget selected, so it is no substitute for adding a device that is already plugged in.

The gap matters because the other route to a gadget-backed item is a notification. The offer made on connection has a duration of ten seconds, and createGadgetNotificationEnabled can suppress the automatic offers altogether. Once the offer has gone, or if it never came, the user probably has to reconnect the device or restart the project to get another chance. The menu entry is the natural place to recover.

The ingredients are already here. ShowNotificationForNewGadgets filters GetGadgets() through HasVirtualGadgetForZForceGadget to keep only gadgets whose descriptor matches no existing virtual gadget. That is exactly the set "Existing Gadget" should work from. I move the expression into GetGadgetsWithoutVirtualGadget and call it from both places, so the startup notifications and the menu cannot drift apart on what counts as unmatched. The startup path still receives an array built by the same query.

What to do with the result depends on its size. With one candidate there is nothing to choose, so I call OnCreateGadget with its descriptor directly. With several, starting a creation request for each would be presumptuous, because RequestCreateGadget probably leads to some prompt and the user may want only one. A nested submenu listing gadgets is tempting, but it would fix the list when the menu is populated, and I would have to check how the builder behaves when fed from a loop. Activatable notifications are already how this class lets a user pick a gadget, so I use one per candidate.

The offer in OnGadgetConnected has the behaviour I want: ten seconds, activatable, and activation passed through InvokeOnUIThread before OnCreateGadget runs. I pull it into PublishCreateGadgetOffer, taking a title, a message and the gadget, and let OnGadgetConnected call it with its present texts. The descriptor is still read when the offer is activated. The startup offers are built separately, so I leave them alone and don't risk altering how they behave.

Take two connected gadgets named "Left Bar" and "Right Bar", neither with a virtual gadget. Today choosing "Existing Gadget" runs an empty method and nothing appears. Afterwards two offers titled "Existing Gadget Available" appear, one reading "Click here to create a virtual gadget for Left Bar" and the other naming Right Bar, and clicking either requests creation with that gadget's own descriptor. If "Left Bar" already has a virtual gadget, only "Right Bar" remains and its creation request starts immediately, with no notification in between.

The empty case needs an answer too, or the entry would still look broken. It covers two situations, nothing connected and everything connected already matched, so the wording has to be true of both. "Connect a gadget that has no virtual gadget in this project" is, and it also tells the user what to do next. Three seconds is enough, since there is nothing to click.

The configuration flag is deliberately not consulted here. It governs offers the program makes unprompted, whereas this one answers an explicit request, and people who have turned the automatic offers off are the ones who most need the entry. That makes the field's comment wrong, since it says no activatable offer is published when the flag is false, so I narrow it to automatic offers. I also don't try reassociation from the menu: the user asked to add a gadget, and quietly pointing an existing virtual gadget at the device would be a different action.

Some limits remain. Two gadgets with identical names get identical offers; I use the full name rather than a shortened one, which at least keeps apart names that differ only near the end. Choosing the entry twice in quick succession publishes the offers twice, and an offer does not check again on activation whether its gadget has been given a virtual gadget meanwhile. The connection offer already has that second trait, and changing it would be a separate decision.

Tests can probably start from the existing fixture, which already exposes this view model. They should pin down all three outcomes of the menu entry: no candidate gives one non-activatable notification and no creation request, one candidate gives a request with its descriptor, and two give two offers that each carry the right descriptor. The several-gadget case should also run with the configuration flag off. One more check on the connection offer, covering its title, message and ten-second duration, would guard the shared method.

@@ -55,7 +55,8 @@
         private INotificationServices notificationServices;
         /// <summary>
         /// Defaults to true until OnCompositionCompleted reads the configured value; when false, no
-        /// activatable creation offer is published for unmatched gadgets.
+        /// activatable creation offer is published automatically for unmatched gadgets. Offers the
+        /// user asks for through "Existing Gadget" are published either way.
         /// </summary>
         private bool createGadgetNotificationEnabled = true;
         #endregion
@@ -107,7 +108,8 @@
         {
             base.OnPopulateContextMenu(contextMenu);
             // "New Gadget" requests creation with no connection descriptor, so the completed
-            // handler creates an item but selects no gadget for it.
+            // handler creates an item but selects no gadget for it. "Existing Gadget" works from
+            // the connected gadgets that have no virtual gadget yet.
             contextMenu.ForCategory("add", cat => cat.AddMenuItem("Add", subMenu => subMenu.AddMenuItem("New Gadget", () =>OnCreateGadget()).AddMenuItem("Existing Gadget", OnAddExistingGadget)).AddSeparator());
         }
 
@@ -146,7 +148,7 @@
         {
             // Keeps only gadgets whose descriptor matches no existing virtual gadget; these are
             // the candidates for reassociation or creation.
-            var physicalGadgets = this.zForceManager.GetGadgets().Where(g => !this.HasVirtualGadgetForZForceGadget(g)).ToArray();
+            var physicalGadgets = this.GetGadgetsWithoutVirtualGadget();
 
             // Every listed gadget, matched or not, gets a three-second connected notification.
             // Names are cut to 16 characters before "..." is added, so a 20-character name shows
@@ -231,19 +233,7 @@
                 return;
             }
 
-            var newGadgetNotification = this.notificationServices.CreateBasicNotification(
-                NotificationCategory.Normal,
-                $@"New Gadget Available", "Click here to create a new virtual zForce Gadget");
-            newGadgetNotification.Duration = TimeSpan.FromSeconds(10);
-            newGadgetNotification.IsActivatable = true;
-            // Activation runs OnCreateGadget through InvokeOnUIThread, using the descriptor
-            // captured from the event arguments.
-            newGadgetNotification.Activated += (d, g) =>
-            {
-                this.InvokeOnUIThread(() => this.OnCreateGadget(e.Gadget.ConnectionDescriptor));
-             };
-
-            this.notificationServices.PublishNotification(newGadgetNotification);
+            this.PublishCreateGadgetOffer("New Gadget Available", "Click here to create a new virtual zForce Gadget", e.Gadget);
         }
 
         /// <summary>
@@ -322,9 +312,60 @@
         }
 
 
+        /// <summary>
+        /// Lists the manager's gadgets whose descriptor belongs to no virtual gadget.
+        /// </summary>
+        private IZForceGadget[] GetGadgetsWithoutVirtualGadget()
+        {
+            return this.zForceManager.GetGadgets().Where(g => !this.HasVirtualGadgetForZForceGadget(g)).ToArray();
+        }
+
+        /// <summary>
+        /// Publishes a ten-second notification that requests creation for the given gadget when it
+        /// is activated. Activation runs OnCreateGadget through InvokeOnUIThread.
+        /// </summary>
+        private void PublishCreateGadgetOffer(string title, string message, IZForceGadget gadget)
+        {
+            var offer = this.notificationServices.CreateBasicNotification(NotificationCategory.Normal, title, message);
+            offer.Duration = TimeSpan.FromSeconds(10);
+            offer.IsActivatable = true;
+            offer.Activated += (d, e) =>
+            {
+                this.InvokeOnUIThread(() => this.OnCreateGadget(gadget.ConnectionDescriptor));
+            };
+
+            this.notificationServices.PublishNotification(offer);
+        }
+
+        /// <summary>
+        /// A single unmatched gadget goes straight to creation; several get one offer each, so the
+        /// user can pick. The user asked for this, so createGadgetNotificationEnabled is not
+        /// consulted.
+        /// </summary>
         private void OnAddExistingGadget()
         {
-
+            var availableGadgets = this.GetGadgetsWithoutVirtualGadget();
+
+            if (!availableGadgets.Any())
+            {
+                var noGadgetNotification = this.notificationServices.CreateBasicNotification(
+                    NotificationCategory.Normal,
+                    "No Gadget Available", "Connect a gadget that has no virtual gadget in this project");
+                noGadgetNotification.Duration = TimeSpan.FromMilliseconds(3000);
+                this.notificationServices.PublishNotification(noGadgetNotification);
+                return;
+            }
+
+            if (availableGadgets.Length == 1)
+            {
+                this.OnCreateGadget(availableGadgets[0].ConnectionDescriptor);
+                return;
+            }
+
+            foreach (var gadget in availableGadgets)
+            {
+                this.PublishCreateGadgetOffer("Existing Gadget Available", $@"Click here to create a virtual gadget for {gadget.Name}", gadget);
+            }
         }
         #endregion
 
